The advanced settings panel only screens the days-per-week and hours-per-day boxes one keystroke at a time. Any digit gets through, so a user can enter 9 days a week or 30 hours a day, and the OK handler passes those values straight into the calculation. An emptied or pasted-over box is also left as it is. The energy cost box already tidies itself when focus leaves it. The two usage boxes should do the same: pull an out-of-range number back to the nearest sensible value (1 to 7 days, 1 to 24 hours) and put back the previous text when the entry is not a number.

Today the three edit boxes are protected in two ways. `ProcessKeyPreview` swallows letters, symbols, punctuation, separators, whitespace and surrogates aimed at any of them, and `MaxLength` caps the days box at 1 character and the hours box at 2. Only the energy cost box has a `Leave` handler. When its text parses, the handler rewrites it, and when it does not, it puts back `startPowerCost`. The days and hours boxes have no such step, so whatever digits survive the key filter are what the owner reads when OK is pressed.

That leaves obvious nonsense reachable. A single digit can be 8 or 9, so "9 days per week" is accepted. Two digits allow anything up to 99 hours per day. A 0 also passes in both boxes. From what I know of the owning form, the OK handler runs `double.TryParse` on each box and copies the result into the tool's usage figures, so these values go straight into the savings calculation. An empty box, or text pasted in through the context menu, simply fails that parse. The old figure is then kept silently while the box shows something else.

What I want is the counterpart of `editboxEnergyCost_Leave` for the two usage boxes. When focus leaves, the box should hold a valid whole number inside its range. A week has at most 7 days and a day at most 24 hours. A computer that "is used" 0 days or 0 hours makes no sense for this panel, so the lower bound is 1 for both. I keep the four bounds as private constants next to the other members so the numbers live in one place.

For out-of-range numbers I clamp instead of rejecting. Someone who types 9 days almost certainly means "every day", and turning it into 7 is friendlier than throwing the entry away. For text that does not parse at all, clamping has nothing to work with, so the box has to fall back to an earlier value. The cost box falls back to `startPowerCost`, which the owner sets. I don't want a matching pair of public start fields here. Every owner would have to learn to set them, and owners that don't would leave them at 0, which is out of range anyway. Instead each box remembers its own text in an `Enter` handler, and a failed parse restores that text. This needs nothing from callers. The lines that set `editboxDaysPerWeek.Text` and `editboxHoursPerDay.Text` from the tool keep working unchanged, and so do the later `double.TryParse` reads.

Both boxes need the same logic with different bounds, so I write one private helper. It takes the box, the text saved on enter, and the minimum and maximum. It parses with `int.TryParse`. On success it clamps and writes `number.ToString()` back. On failure it restores the saved text. The two `Leave` handlers just call it with their own field and constants. The handlers are wired in `InitializeComponent` right after each box's `TabIndex` is set, matching how the cost box gets its `Leave` handler there. They must be attached to the new instances created in that method, not the field initialisers, and placing them there guarantees it.

Some examples. Today, typing "9" into days and pressing OK hands 9 to the tool. With the change, leaving the box turns it into "7". Hours "30" becomes "24", "0" becomes "1", and "08" is normalised to "8", which `double.TryParse` would have read the same way anyway. If the days box showed "5" on entry and the user clears it, it goes back to "5" instead of staying empty. The energy cost box and the PSU checkbox are untouched.

Several edge cases to check. A minus sign never reaches the boxes by keyboard, because '-' counts as punctuation and is blocked, so negatives can only arrive by pasting; clamping covers them too. If the text saved on enter is itself invalid, for example an owner left the box empty, restoring it just reproduces today's state, which is acceptable. The saved-text fields start as `string.Empty`. `Enter` always fires before `Leave` for the same box, so they are normally overwritten before use. Whether `Leave` fires before the OK click depends on `GreenButton` taking focus. The cost box already relies on that, so the usage boxes probably behave the same.

The comment in `ProcessKeyPreview` currently says only that `MaxLength` limits the lengths. It stays true, but it is now incomplete. I extend it to say that the range is enforced when focus leaves the box, so nobody reading the key filter thinks it is the only guard.

A test should pin down these cases. Leaving days with "9" gives "7", "0" gives "1", and "3" stays "3". Leaving hours with "25" gives "24" and "08" gives "8". An empty or non-numeric box gets back the text it had when focus entered. The cost box's behaviour must not change.

Nothing public is renamed or removed. Every new member is private, and callers see only the corrected text when they read the boxes after OK.

@@ -17,6 +17,16 @@
     /// does not parse as a double.
     /// </summary>
     public double startPowerCost;
+
+    // Allowed ranges for the usage boxes, enforced when focus leaves them.
+    private const int MinDaysPerWeek = 1;
+    private const int MaxDaysPerWeek = 7;
+    private const int MinHoursPerDay = 1;
+    private const int MaxHoursPerDay = 24;
+
+    // Text of each usage box when it received focus; restored if the box is left with a non-number.
+    private string daysPerWeekOnEnter = string.Empty;
+    private string hoursPerDayOnEnter = string.Empty;
 
     public TextBox editboxEnergyCost = new TextBox();
     public TextBox editboxDaysPerWeek = new TextBox();
@@ -121,6 +131,8 @@
         
         editboxDaysPerWeek.MaxLength = 1;
         editboxDaysPerWeek.TabIndex = 1;
+        editboxDaysPerWeek.Enter += new EventHandler(editboxDaysPerWeek_Enter);
+        editboxDaysPerWeek.Leave += new EventHandler(editboxDaysPerWeek_Leave);
 
         headerHoursPerDay.Location = new System.Drawing.Point(90, 135);
         headerHoursPerDay.Size = new System.Drawing.Size(200, 20);
@@ -138,6 +150,8 @@
         
         editboxHoursPerDay.MaxLength = 2;
         editboxHoursPerDay.TabIndex = 2;
+        editboxHoursPerDay.Enter += new EventHandler(editboxHoursPerDay_Enter);
+        editboxHoursPerDay.Leave += new EventHandler(editboxHoursPerDay_Leave);
 
         infoText.Font = SeltenixFonts.Small;
         infoText.Location = new System.Drawing.Point(5, 190);
@@ -217,7 +231,8 @@
           }
 
           // Digits and control characters such as Backspace fall in none of these categories, so
-          // they pass. MaxLength still limits days to 1 character and hours to 2.
+          // they pass. MaxLength still limits days to 1 character and hours to 2; the allowed range
+          // is enforced when focus leaves the box.
           char character = (char)m.WParam.ToInt32();
 
           // Character check:   
@@ -270,6 +285,53 @@
         }
 
     }
+
+    private void editboxDaysPerWeek_Enter(object sender, EventArgs e)
+    {
+        daysPerWeekOnEnter = editboxDaysPerWeek.Text;
+    }
+
+    private void editboxDaysPerWeek_Leave(object sender, EventArgs e)
+    {
+        ClampEditBox(editboxDaysPerWeek, daysPerWeekOnEnter, MinDaysPerWeek, MaxDaysPerWeek);
+    }
+
+    private void editboxHoursPerDay_Enter(object sender, EventArgs e)
+    {
+        hoursPerDayOnEnter = editboxHoursPerDay.Text;
+    }
+
+    private void editboxHoursPerDay_Leave(object sender, EventArgs e)
+    {
+        ClampEditBox(editboxHoursPerDay, hoursPerDayOnEnter, MinHoursPerDay, MaxHoursPerDay);
+    }
+
+    /// <summary>
+    /// A whole number is pulled into [minimum, maximum] and written back, so "9" days becomes "7"
+    /// and "08" hours becomes "8". Text that does not parse is replaced by the text the box had
+    /// when it received focus.
+    /// </summary>
+    private void ClampEditBox(TextBox box, string textOnEnter, int minimum, int maximum)
+    {
+        int number;
+
+        if (int.TryParse(box.Text, out number))
+        {
+            if (number < minimum)
+            {
+                number = minimum;
+            }
+            else if (number > maximum)
+            {
+                number = maximum;
+            }
+            box.Text = number.ToString();
+        }
+        else
+        {
+            box.Text = textOnEnter;
+        }
+    }
 	#endregion Seltenix-Graphics-Methods
 
 	#endregion methods
